The settlement-party discount report can only be opened as a cross table, with brands spread across the top. With many brands the sheet grows very wide, is awkward to filter or export, and shows each brand by name only, so brands that share a name cannot be told apart. Please also offer the same discount settings as a flat list, where brand is an ordinary column and the brand code is available beside the name. It needs its own API entry with its own access code. The existing cross table definition must stay exactly as it is.

GetReportParams builds one registration and offers no choice about its shape. It sets entity.bycross to true unconditionally and always hands field 1022, the brand name, to AddCrossFields. Whoever asks for the definition therefore gets the cross layout, however many brands there are. That suits a side-by-side comparison of a few brands, but it is a poor fit for a long brand list or for a sheet that will be filtered row by row.

The brand code is a related gap. The comment above the AddCrossFields call says that the brand name's expression is "max(tb.brand_code)", so the code takes part in the registration only as an aggregate behind the name. In a cross table that is reasonable, because the axis is the name. In a flat list a reader would expect the code as a column of its own, and it is the only thing that separates two brands with the same name.

I want the second layout to come from the same field definitions, not from a copied method. Copying the long field array would leave two places to maintain for every caption or width, and they would drift. So the present body becomes a private BuildReportParams that takes a bycross argument, and GetReportParams becomes a one-line call passing true. The new GetListReportParams passes false. Keeping GetReportParams without parameters matters, since the API layer probably finds it by name, and an added optional argument could disturb that.

The alternative is to flip bycross on the client after fetching the definition. I don't like that: the client would also have to drop the cross field and invent the brand code column itself, so knowledge of this report would leak out of the place that defines it. Registering the brand code as a second cross axis would separate equal names, but the sheet would be just as wide.

Inside the builder only three things depend on the argument. The bycross property takes its value. The brand code, as field 1028, is appended to the array only for the list, before AddGroupFields receives it. AddCrossFields is called only for the cross layout. The five discount fields 1023 to 1027 still go through AddSummanyFields in both cases, because the discounts are the values the report exists to show. I choose 1028 because it follows directly after 1027, so no existing id moves and any saved layout that refers to the old ids is unaffected.

Take the definition requested through GetReportParams. Today it has bycross true, 26 group fields and 1022 as the cross field; afterwards it has the same three values, since the added branch for 1028 is skipped. Through GetListReportParams it has bycross false, 27 group fields ending in 1028, and no cross field. For a party with two brands both called "A" and coded "01" and "02", grouping by name lets the max expression yield only "02", whereas the list can show "01" and "02" as separate values when the code column is chosen.

Two things still have to be checked outside this code. The list reuses "Query" as its report_query, and I expect the query side to follow the layout and fields the client sends, but a flat request including tb.brand_code should be run once to confirm it. The new entry also carries its own access code, report.define.selldiscount.getlist, which probably has to be granted to roles before they can open the list. I prefer that to repeating the existing code, because it lets the two layouts be handed out separately.

A test should pin the cross definition by comparing the JSON from GetReportParams with the present output, which guards against 1028 slipping into it. A second test should read the list definition and assert that bycross is false, that 1028 is among the group fields, that no cross field is registered, and that the five discount fields are still registered as summary values.

@@ -1,5 +1,8 @@
 /*
- * Defines and queries a cross-tabulated summary report of settlement-party discount settings.
+ * Defines and queries a summary report of settlement-party discount settings in two layouts.
+ * GetReportParams describes the cross table with brands across the top. GetListReportParams
+ * describes a flat list of the same fields, with no cross axis and with the brand code as an
+ * extra column. Both are built by BuildReportParams and run through Query.
  * GetReportParams requires only the bill-read permission and registers no filters, so Query
  * receives whatever Params the caller sends, with no declared filter behind them. The field array
  * holds each party's base attributes, one brand field used as the cross axis, and five discount
@@ -21,9 +24,27 @@
           [ApiAttr("report.define.selldiscount.get","查看结算方折扣设置报表")]
         public CloudDataEntity GetReportParams()
         {
+            return BuildReportParams(true);
+        }
+        /// <summary>
+        /// 获取结算方折扣设置明细列表定义(品牌作为普通列)
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("report.define.selldiscount.getlist","查看结算方折扣设置明细列表")]
+        public CloudDataEntity GetListReportParams()
+        {
+            return BuildReportParams(false);
+        }
+        /// <summary>
+        /// 生成报表定义
+        /// </summary>
+        /// <param name="bycross">true 为品牌横向交叉表,false 为明细列表</param>
+        /// <returns></returns>
+        private CloudDataEntity BuildReportParams(bool bycross)
+        {
             CloudDataEntity ret = new CloudDataEntity();
             DefineReportRegister entity = new DefineReportRegister();
-            entity.bycross = true;
+            entity.bycross = bycross;
             entity.report_type = EnumDefineReport.DEFINE_REPORT_TYPE_SUM;
             entity.report_col_summary = false;
             // Only POWER_BILL_READ is added here, and AddFilter is never called, unlike the other
@@ -63,13 +84,25 @@
                 new CustomReportFields(1026,0,"tb.p_dx_dis","代销折扣",80,EnumFieldSummany.SUMMANY_NO,"",false,false,true),
                 new CustomReportFields(1027,0,"tb.p_md_dis","买断折扣",80,EnumFieldSummany.SUMMANY_NO,"",false,false,true)
             );
-            // All 26 fields, including the cross and summary ones, are passed as group fields, and
-            // the later calls pick items out of this same array by id.
+            // The flat list shows the brand code as a column of its own, so that brands sharing a
+            // name can be told apart. The cross table keeps its field set without it.
+            if (!bycross)
+            {
+                fields.AddRange(
+                    new CustomReportFields(1028,0,"tb.brand_code","品牌编码",80,EnumFieldSummany.SUMMANY_NO,"",true,true)
+                );
+            }
+            // All fields (26 for the cross table, 27 for the list), including the brand and summary
+            // ones, are passed as group fields, and the later calls pick items out of this same
+            // array by id.
             entity.AddGroupFields(fields);
-            // The brand name is the cross axis, and its expression "max(tb.brand_code)" aggregates
-            // the brand code alongside it. The id 1022 must stay on that field for GetCrossItem to
-            // find it.
-            entity.AddCrossFields(fields.GetCrossItem(1022));
+            // In the cross table the brand name is the cross axis, and its expression
+            // "max(tb.brand_code)" aggregates the brand code alongside it. The id 1022 must stay on
+            // that field for GetCrossItem to find it. The list has no cross axis.
+            if (bycross)
+            {
+                entity.AddCrossFields(fields.GetCrossItem(1022));
+            }
             // All five discount fields use SUMMANY_NO, unlike the SUMMANY_1 amount fields 1006 to
             // 1009 and 1012. Each id passed here must exist in the array above.
             entity.AddSummanyFields(fields.GetSummanyItem(1023),fields.GetSummanyItem(1024),
